Pre-translation, fuzzy lookup and concordance search each spell out the same walk through the memories of a language pair: which memory may be used, when the source string is parsed, setting the penalty again, when to stop early. The three copies already differ in small ways that are hard to tell from mistakes, and forgetting the penalty step in one of them would silently score matches with another memory's penalty. The rules should be stated once, with the real differences between the searches easy to see. Results, search order and public methods must stay as they are.

The three public search methods do nearly the same job. Each fills the search options for its kind of search, goes through `_TMList`, keeps only memories that are active, valid and meant for that kind, sets the provider penalty, and calls one method on the memory. The only things that really belong to a single search are the `PESearchType`, the eligibility question and the call at the end. Everything else is a copy.

The copy that worries me most is the penalty. `_SearchSettings` is one object shared by all memories, so `ApplyProviderPenalty(tmData.GetPenalty())` has to run before every single search. The present loops all do it, so nothing is wrong today. But the rule holds only because three loops each remember it, and a fourth kind of search, or a careless change to one loop, would break it without any error. The matches would simply carry a wrong score.

The second problem is that the copies differ, and the code does not say which differences are meant. `Translate` and `GetConcordances` stop after a memory when its result is true and `IsMatchesOnlyFromFirstTM()` holds. `AutoTranslate` has no such exit at all. `GetConcordances` never creates a tag handler, while the other two do. Anyone comparing the loops has to work out whether these are decisions or omissions.

I treat them as decisions, because the task asks for the same results. So the shared walk needs three inputs besides the search type and the request: a check for whether a memory takes part, a flag for whether the search needs the parsed source string, and the search itself. I call the walk `SearchMemories` and give the last input its own private delegate, `MemorySearch`, so that the meaning of its boolean result is documented in one place: true means the following memories may be skipped.

`Func` would also do for that delegate, but its signature would say nothing about what true means, and that result is exactly what a reader is likely to misread. For the eligibility check `Predicate<DrarovexStudioTM>` is enough, since it is a plain yes or no question about a memory. It comes from the `System` namespace, which the class already relies on for `Exception`, so no further import is needed.

Another way would be a switch on `PESearchType` inside the walk, choosing the eligibility check and the memory call there. I decide against it because the auto-translation callback is needed by one kind only and would have to travel through the shared method as an argument that is mostly null. With lambdas, `AutoTranslate` captures its own `transCallback`, and each public method still shows in a few lines what is special about it.

For pre-translation the lambda calls `tmData.AutoTranslate` and then returns false. That keeps the present behaviour: since the result is false, the walk never asks `IsMatchesOnlyFromFirstTM()` and goes on to the next memory. A short comment there says that a match never ends this search, so the difference from the fuzzy lookup becomes a stated rule instead of a missing line.

The tag handler needs some care with timing. Today `HandleTag` is called inside the loop, only once a memory has passed the checks, and it returns at once if the handler exists. So the source string is parsed at most once per request, and not at all when no memory takes part. I keep that laziness, but the check moves into the walk next to the variable it guards. The helper then has a single caller and no longer needs a `ref` parameter, so it becomes `CreateTagHandler`, which simply builds and returns the handler.

The order of steps within a memory should also stay: first the checks, then the tags, then the penalty, then the search. The eligibility check is evaluated right before each memory's turn and not collected into a list beforehand. If an earlier search changes the state of a later memory, the later check still sees it, as it does now. Options are still applied once before the loop, even if no memory turns out to take part.

The guards at the top of the public methods stay where they are. In `Translate` the setting `SearchFuzzyMatches` is read only after `InitSearchSettings()` has succeeded, and moving that test into or behind the shared walk would change when the settings are built or the options applied. I only drop the `lookupNeeded` local, which holds the setting for a single `if`, and the comment above it, which speaks of filling search options although the next line reads the setting.

`StoreTranslation` is not a search and has no penalty or early exit, so it does not go through the walk. It does repeat the same opening question, though: active and valid, then `IsForUpdate()`. I put the first two into `IsUsableTM` and use it in both places, so that what makes a memory usable at all has one definition. Short-circuiting still asks `IsActiveTM()` first, then `IsValidTM()`, then the task-specific check. The comment above the test says search where it means update, so I correct that too.

Take a fuzzy lookup over three memories: A is inactive, B has penalty 5 and its `Translate` returns true, C has penalty 0, and `IsMatchesOnlyFromFirstTM()` is true. The present loop skips A, creates the handler at B, applies 5, searches B and breaks, so C is never asked. In the new walk A fails `IsUsableTM`, B gets the handler and penalty 5, the lambda returns true, the setting is true, and the loop breaks at the same point. If the setting is false, both versions go on to C, apply 0 and reuse B's handler.

With the same memories, all meant for pre-translation, `AutoTranslate` searches B with 5 and then C with 0, whatever that setting says, because its lambda returns false. A concordance search over B and C passes `needsTags` as false, so the source string is never parsed and the lambda ignores the null handler it receives. When `GetConcordances` on B returns true, the setting decides about C just as it does now.

The class that manages the language pairs calls these methods with a request, or a request plus a callback, and uses no return value, so with unchanged signatures nothing has to follow there. A test should pin down the order of the memories asked, the penalty in force at each call, that the source string is parsed once at most and never for concordance, and that only pre-translation ignores the first-memory setting. `DrarovexStudioTM` is used here as a concrete type, so such a test probably needs real memories or some seam in that class, which still has to be checked.

@@ -24,6 +24,14 @@
 
         private TMSearchSettings _SearchSettings; //holds the search settings for a given search
 
+        /// <summary>
+        /// one search in a single memory, run with the search settings prepared for that memory
+        /// </summary>
+        /// <param name="tmData">memory to search in</param>
+        /// <param name="searchTagHandler">handler for tagging, null if the search needs no tags</param>
+        /// <returns>true: following memories may be skipped / false: go on with the next memory</returns>
+        private delegate bool MemorySearch(DrarovexStudioTM tmData, ISearchTagHandler searchTagHandler);
+
         #endregion variables
 
         #region property methods
@@ -128,25 +136,32 @@
             return 0;
         }
 
+        /// <summary>
+        /// check if memory can be used at all, no matter for which task
+        /// </summary>
+        /// <param name="tmData">memory to check</param>
+        private bool IsUsableTM(DrarovexStudioTM tmData)
+        {
+            return tmData.IsActiveTM() && tmData.IsValidTM();
+        }
+
         #endregion
 
         #region helper methods
 
         /// <summary>
-        /// check if tags allowed and replace them with generic tags
+        /// parse the source string of a request and replace its tags with generic tags
         /// </summary>
         /// <param name="reqData">translation request data</param>
-        /// <param name="searchTagHandler">handler for tagging</param>
-        private void HandleTag(ITranslationReqData reqData, ref ISearchTagHandler searchTagHandler)
-        {
-            // check if handler was already created
-            if (searchTagHandler != null)
-                return;
-
+        /// <returns>handler for tagging</returns>
+        private ISearchTagHandler CreateTagHandler(ITranslationReqData reqData)
+        {
             // create handler for tagging
-            searchTagHandler = new SearchTagHandler();
-            // The source string is parsed once with the region-qualified source language.
+            ISearchTagHandler searchTagHandler = new SearchTagHandler();
+            // The source string is parsed with the region-qualified source language.
             searchTagHandler.CreateSegmentFromPTX(reqData.SourceString, PTools.GetLanguageWithRegionCode(reqData.SourceLanguage));
+
+            return searchTagHandler;
         }
 
         /// <summary>
@@ -181,6 +196,45 @@
         #region translation methods
 
         /// <summary>
+        /// run one kind of search through all memories that are meant for it
+        /// </summary>
+        /// <param name="searchType">kind of search, the search options are applied for it</param>
+        /// <param name="reqData">translation request data from elnemex</param>
+        /// <param name="isForSearch">check, if a usable memory takes part in this kind of search</param>
+        /// <param name="needsTags">true: search gets a handler for tagging / false: search gets null</param>
+        /// <param name="search">the search itself, called once for every memory taking part</param>
+        private void SearchMemories(PESearchType searchType, ITranslationReqData reqData,
+            Predicate<DrarovexStudioTM> isForSearch, bool needsTags, MemorySearch search)
+        {
+            // first fill all search options with general data
+            _SearchSettings.ApplySearchOptions(searchType, reqData);
+
+            // created for the first memory taking part, then shared by the following ones
+            ISearchTagHandler searchTagHandler = null;
+
+            // search every TM by given options
+            foreach (DrarovexStudioTM tmData in _TMList)
+            {
+                // not allowed for search
+                if (!IsUsableTM(tmData) || !isForSearch(tmData))
+                    continue;
+
+                // handle tags
+                if (needsTags && searchTagHandler == null)
+                    searchTagHandler = CreateTagHandler(reqData);
+
+                // The search settings object is shared across memories; the penalty must be
+                // set again before each search, or the previous memory's penalty would still
+                // apply.
+                _SearchSettings.ApplyProviderPenalty(tmData.GetPenalty());
+
+                // check if loop should be exit
+                if (search(tmData, searchTagHandler) && _SetupLanguagePair.IsMatchesOnlyFromFirstTM())
+                    break;
+            }
+        }
+
+        /// <summary>
         /// auto-translate from given memories
         /// </summary>
         /// <param name="reqData">translation request data from elnemex</param>
@@ -195,29 +249,14 @@
             if (!InitSearchSettings())
                 return;
 
-            // first fill all search options with general data
-            _SearchSettings.ApplySearchOptions(PESearchType.PreTranslate, reqData);
-
-            // variables for translation
-            ISearchTagHandler searchTagHandler = null;
-
-            // translate every TM by given options
-            foreach (DrarovexStudioTM tmData in _TMList)
-            {
-                // ok, allowed for search
-                if (tmData.IsActiveTM() && tmData.IsValidTM() && tmData.IsForPreTranslation())
+            // auto-translation asks every memory, a match never ends the search
+            SearchMemories(PESearchType.PreTranslate, reqData,
+                tmData => tmData.IsForPreTranslation(), true,
+                (tmData, searchTagHandler) =>
                 {
-                    // handle tags
-                    HandleTag(reqData, ref searchTagHandler);
-                    // The search settings object is shared across memories; the penalty must be
-                    // set again before each search, or the previous memory's penalty would still
-                    // apply.
-                    _SearchSettings.ApplyProviderPenalty(tmData.GetPenalty());
-
-                    // ok translate for translation memory
                     tmData.AutoTranslate(this._SearchSettings, searchTagHandler, reqData, transCallback);
-                }
-            }
+                    return false;
+                });
         }
 
         /// <summary>
@@ -226,8 +265,6 @@
         /// <param name="reqData">translation request data from elnemex</param>
         public void Translate(ITranslationReqData reqData)
         {
-            bool lookupNeeded;
-
             // nothing can be done
             if (GetDrarovexTMCount() == 0)
                 return;
@@ -236,34 +273,14 @@
             if (!InitSearchSettings())
                 return;
 
-            // first fill all search options with general data
-            lookupNeeded = _SetupLanguagePair.Search.SearchFuzzyMatches;
-            if (!lookupNeeded)
-                return;
-            _SearchSettings.ApplySearchOptions(PESearchType.FuzzyMatch, reqData);
-
-            // variables for translation
-            ISearchTagHandler searchTagHandler = null;
-            bool doExitLoop;
-
-            // translate every TM by given options
-            foreach (DrarovexStudioTM tmData in _TMList)
-            {
-                // ok, allowed for search
-                if (tmData.IsActiveTM() && tmData.IsValidTM() && tmData.IsForFuzzyTranslation())
-                {
-                    // handle tags
-                    HandleTag(reqData, ref searchTagHandler);
-                    _SearchSettings.ApplyProviderPenalty(tmData.GetPenalty());
-
-                    // ok translate for translation memory
-                    doExitLoop = tmData.Translate(this._SearchSettings, searchTagHandler, reqData);
-
-                    // check if loop should be exit
-                    if (doExitLoop && _SetupLanguagePair.IsMatchesOnlyFromFirstTM())
-                        break;
-                }
-            }
+            // check if fuzzy matches are wanted
+            if (!_SetupLanguagePair.Search.SearchFuzzyMatches)
+                return;
+
+            // ok translate, the result of a memory may end the search
+            SearchMemories(PESearchType.FuzzyMatch, reqData,
+                tmData => tmData.IsForFuzzyTranslation(), true,
+                (tmData, searchTagHandler) => tmData.Translate(this._SearchSettings, searchTagHandler, reqData));
         }
 
         /// <summary>
@@ -272,8 +289,6 @@
         /// <param name="reqData">translation request data from elnemex</param>
         public void GetConcordances(ITranslationReqData reqData)
         {
-            bool doExitLoop;
-
             // nothing can be done
             if (GetDrarovexTMCount() == 0)
                 return;
@@ -282,27 +297,10 @@
             if (!InitSearchSettings())
                 return;
 
-            // first fill all search options with general data
-            _SearchSettings.ApplySearchOptions(PESearchType.Concordance, reqData);
-
-            // translate every TM by given options
-            foreach (DrarovexStudioTM tmData in _TMList)
-            {
-                // ok, allowed for search
-                if (tmData.IsActiveTM() && tmData.IsValidTM() && tmData.IsForConcordance())
-                {
-                    // Same shared settings as in the other searches, so the penalty is reset for
-                    // each memory.
-                    _SearchSettings.ApplyProviderPenalty(tmData.GetPenalty());
-
-                    // ok translate for translation memory
-                    doExitLoop = tmData.GetConcordances(this._SearchSettings, reqData);
-
-                    // check if loop should be exit
-                    if (doExitLoop && _SetupLanguagePair.IsMatchesOnlyFromFirstTM())
-                        break;
-                }
-            }
+            // concordance works without tags, the result of a memory may end the search
+            SearchMemories(PESearchType.Concordance, reqData,
+                tmData => tmData.IsForConcordance(), false,
+                (tmData, searchTagHandler) => tmData.GetConcordances(this._SearchSettings, reqData));
         }
 
         #endregion translation methods
@@ -359,8 +357,8 @@
             // translate every TM by given options
             foreach (DrarovexStudioTM tmData in _TMList)
             {
-                // ok, allowed for search
-                if (tmData.IsActiveTM() && tmData.IsValidTM() && tmData.IsForUpdate())
+                // ok, allowed for update
+                if (IsUsableTM(tmData) && tmData.IsForUpdate())
                 {
                     // create TM import settings
                     tmSettings = new TMImportSettings();
